The memory view sets itself up in one long routine that asks again and again which mode it is in, and the answers do not agree. In any mode other than the editor, the vertical splitter and its dummy counterpart are never configured, yet they are still placed in the panels, so the monitor view carries a stray, unconfigured splitter bar. Make splitters appear only in the editor view, and restructure the setup so that the choice is made once and each area's setup can be read alone. The editor view must stay exactly as it is.

I start from how InitializeComponent treats its mode argument. It compares mode with DeviceMemoryEditorMode.DeviceMemoryEditor in four separate places: around the horizontalSplitter setup, the verticalSplitter setup, the dummyverticalSplitter setup, and the line that puts horizontalSplitter into Controls. Each is meant to say the same thing, that only the editor can be split, but nothing ties them together. A reader has to collect all four to learn what a non-editor view contains.

The four checks also miss two spots. verticalSplitter goes into panelFillRight.Controls with no condition, and dummyverticalSplitter goes into panelTop.Controls the same way. Their Dock, Size, Name and handlers, however, are assigned only for the editor. So outside the editor both controls are children of a panel while still in whatever state their constructors left them. horizontalSplitter is the one that is done properly: set up and placed under the same condition.

That matters on screen for verticalSplitter. A Windows Forms Splitter that nobody configures docks to the left and is three pixels thick. With mode equal to DeviceMemoryMonitor, panelFillRight therefore holds three children: panelFill, a default splitter on the left edge, and panelRight. The user gets a thin strip with a resize cursor that has no SplitterMoved or MouseDoubleClick handler behind it. It offers something the monitor view does not do.

dummyverticalSplitter is less harmful. Outside the editor it is a plain Panel at its default size and with no docking, sitting in panelTop, which starts with Visible set to false. Nobody sees it at start-up. It is the same inconsistency all the same, and leaving it would keep one exception to a rule I want to state simply.

The smallest repair would be to wrap those two Controls.Add calls in two more mode comparisons. That removes the strip, but it turns four scattered checks into six and keeps the arrangement that let two of them be forgotten. I prefer to decide once, in a local isSplittable inside InitializeComponent, and hand that answer to the parts that need it. A later change to which modes can be split then touches one expression.

With that in place the body divides along lines it already has. CreateControls builds the objects, SetupHorizontalSplitter and SetupVerticalSplitters configure the bars, SetupTopPanel and SetupFillRightPanel fill the two containers, SetupMemoryPanes deals with the front and back panes, and SetupView finishes the control itself. InitializeComponent becomes the outline: create, suspend layout, set up, resume layout. Having the suspend and resume calls in the same short method also makes it easy to see that they pair up.

I considered moving the monitor layout into a subclass or a separate builder, and both are too much. The two views share nearly everything, and the fields are private to a partial class whose other half probably uses them directly. Private methods on the same class keep every field where it is. The signature InitializeComponent(int mode) stays too, because the constructor calls it with mode, and the plugin proxy creates the control through the parameterless constructor.

The choice of pane type is a different question, and I keep it apart. It compares with DeviceMemoryMonitor, not with DeviceMemoryEditor, so a mode value that is neither would get MemoryPaneControl panes and no configured splitters. Folding both into one flag would quietly change that case. CreateControls therefore still receives mode itself, and isSplittable governs only the splitters.

Order is the main thing to be careful about in WinForms setup. I keep the calls in the sequence they run in now: the horizontal splitter first, then the top panel, the fill-right panel with its contents, the vertical pair, the panes, and the view. Docking depends on the order of children, and for the editor that order is unchanged: backMemoryPane then dummyverticalSplitter, panelFill then verticalSplitter then panelRight, and panelFillRight then horizontalSplitter then panelTop.

One statement does move relative to its neighbours. panelTop.TabIndex = 1 currently sits at the end of the dummyverticalSplitter block, where nobody would look for it. I put it in SetupTopPanel under isSplittable. It still runs after ApplyResources has been called for panelTop, so the explicit 1 still wins over any value from the resources, and outside the editor the index is still left alone.

Two concrete cases show the result. For DeviceMemoryEditor, isSplittable is true, panelFillRight gets its three children, verticalSplitter is docked right with size 3 by 388, and panelTop ends with TabIndex 1, all as today. For DeviceMemoryMonitor, isSplittable is false and panelFillRight gets two children instead of three. The default left-docked bar is gone, and panelFill, which is presumably docked to fill, gains those three pixels.

All three splitter objects are still created in every mode. The other half of the class may read or set properties on them without asking about the mode, and a null field there would turn a cosmetic fault into an exception. An unparented splitter is already what horizontalSplitter is outside the editor, so this is no new situation. It still has to be checked that panelFillRight_Resize does not rely on verticalSplitter having a parent, and that none of the new method names is already taken there.

The comments need attention as well. The region title says the code is produced by the component designer, and the summary tells people not to change the method in the code editor. A routine that takes a mode and branches on it is probably kept by hand already, and once it is divided into methods that advice would be plainly wrong. I replace both with a description of what the code does, and note at the splitter fields that they are placed only in the editor.

A test should build the control in each mode and look at the child collections. For the editor it should pin the exact child order of panelFillRight, panelTop and the control itself, plus the docking of verticalSplitter and the tab index of panelTop. For the monitor it should assert that no Splitter occurs anywhere in the control tree and that both panes are MemoryMemoryDumpPaneControl. A check that all splitter fields are non-null in both modes would guard the assumption the rest of the class may make.

@@ -73,15 +73,55 @@
             base.Dispose(disposing);
         }
 
-        #region コンポーネント デザイナで生成されたコード
-
-        /// <summary>
-        /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-        /// コード エディタで変更しないでください。
+        #region コントロールの生成と配置
+
+        /// <summary>
+        /// 表示モードに応じてコントロールを生成し、配置します。
+        /// 分割バーはデバイスメモリエディタの場合だけ設定、配置します。
         /// </summary>
         private void InitializeComponent(int mode)
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MemoryFormViewControl));
+            bool isSplittable = (mode == (int)DeviceMemoryEditorMode.DeviceMemoryEditor);
+
+            this.CreateControls(mode);
+
+            // 一時的にレイアウトを停止
+            this.panelTop.SuspendLayout();
+            this.panelRight.SuspendLayout();
+            this.panelFill.SuspendLayout();
+            this.panelFillRight.SuspendLayout();
+            this.SuspendLayout();
+
+            if (isSplittable)
+            {
+                this.SetupHorizontalSplitter(resources);
+            }
+
+            this.SetupTopPanel(resources, isSplittable);
+            this.SetupFillRightPanel(resources, isSplittable);
+
+            if (isSplittable)
+            {
+                this.SetupVerticalSplitters();
+            }
+
+            this.SetupMemoryPanes(resources);
+            this.SetupView(resources, isSplittable);
+
+            // レイアウトを再開
+            this.panelTop.ResumeLayout(false);
+            this.panelRight.ResumeLayout(false);
+            this.panelFill.ResumeLayout(false);
+            this.panelFillRight.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// コントロールを生成します。分割バーは表示モードによらず生成します。
+        /// </summary>
+        private void CreateControls(int mode)
+        {
             this.horizontalSplitter       = new System.Windows.Forms.Splitter();
             this.verticalSplitter         = new System.Windows.Forms.Splitter();
             this.dummyverticalSplitter    = new System.Windows.Forms.Panel();
@@ -102,41 +142,51 @@
                 this.frontMemoryPane = new MemoryPaneControl();
                 this.backMemoryPane = new MemoryPaneControl();
             }
-
-            // 一時的にレイアウトを停止
-            this.panelTop.SuspendLayout();
-            this.panelRight.SuspendLayout();
-            this.panelFill.SuspendLayout();
-
-            this.panelFillRight.SuspendLayout();
-            this.SuspendLayout();
-
-            // バー型スプリッタコントロールの追加
-
-            if (mode == (int)DeviceMemoryEditorMode.DeviceMemoryEditor)
-            {
-                // 
-                // horizontalSplitter
-                // 
-                resources.ApplyResources(this.horizontalSplitter, "horizontalSplitter");
-                this.horizontalSplitter.Name = "horizontalSplitter";
-                this.horizontalSplitter.TabStop = false;
-                this.horizontalSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.horizontalSplitter_SplitterMoved);
-                this.horizontalSplitter.MouseDoubleClick += new MouseEventHandler(this.horizontalSplitter_MouseDoubleClick);
-
-            }
-
+        }
+
+        /// <summary>
+        /// 上下分割用のバー型スプリッタを設定します。
+        /// </summary>
+        private void SetupHorizontalSplitter(System.ComponentModel.ComponentResourceManager resources)
+        {
+            resources.ApplyResources(this.horizontalSplitter, "horizontalSplitter");
+            this.horizontalSplitter.Name = "horizontalSplitter";
+            this.horizontalSplitter.TabStop = false;
+            this.horizontalSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.horizontalSplitter_SplitterMoved);
+            this.horizontalSplitter.MouseDoubleClick += new MouseEventHandler(this.horizontalSplitter_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// 上側パネルを設定します。
+        /// </summary>
+        private void SetupTopPanel(System.ComponentModel.ComponentResourceManager resources, bool isSplittable)
+        {
             this.panelTop.Controls.Add(this.backMemoryPane);
-            this.panelTop.Controls.Add(this.dummyverticalSplitter);
+            if (isSplittable)
+            {
+                this.panelTop.Controls.Add(this.dummyverticalSplitter);
+            }
 
             resources.ApplyResources(this.panelTop, "panelTop");
             this.panelTop.Name = "panelTop";
             this.panelTop.Enabled = false;
             this.panelTop.Visible = false;
-
-
+            if (isSplittable)
+            {
+                this.panelTop.TabIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// 下側パネルと、その中の左右のパネルを設定します。
+        /// </summary>
+        private void SetupFillRightPanel(System.ComponentModel.ComponentResourceManager resources, bool isSplittable)
+        {
             this.panelFillRight.Controls.Add((this.panelFill));
-            this.panelFillRight.Controls.Add(this.verticalSplitter);
+            if (isSplittable)
+            {
+                this.panelFillRight.Controls.Add(this.verticalSplitter);
+            }
             this.panelFillRight.Controls.Add(this.panelRight);
 
             this.panelFillRight.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -164,34 +214,35 @@
             this.panelRight.TabIndex = 2;
             this.panelRight.Name = "panelRight";
             this.panelRight.Enabled = false;
-
-            if (mode == (int)DeviceMemoryEditorMode.DeviceMemoryEditor)
-            {
-                // 
-                // verticalSplitter
-                // 
-                this.verticalSplitter.Dock = System.Windows.Forms.DockStyle.Right;
-                this.verticalSplitter.Location = new System.Drawing.Point(323, 0);
-                this.verticalSplitter.MinExtra = 0;
-                this.verticalSplitter.MinSize = 0;
-                this.verticalSplitter.Name = "verticalSplitter";
-                this.verticalSplitter.Size = new System.Drawing.Size(3, 388);
-                this.verticalSplitter.TabIndex = 0;
-                this.verticalSplitter.TabStop = false;
-                this.verticalSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.verticalSplitter_SplitterMoved);
-                this.verticalSplitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.verticalSplitter_MouseDoubleClick);
-            }
-
-            if (mode == (int)DeviceMemoryEditorMode.DeviceMemoryEditor)
-            {
-                this.dummyverticalSplitter.Dock = System.Windows.Forms.DockStyle.Right;
-                this.dummyverticalSplitter.Location = new System.Drawing.Point(323, 0);
-                this.dummyverticalSplitter.Name = "dummyverticalSplitter";
-                this.dummyverticalSplitter.Size = new System.Drawing.Size(3, 0);
-
-                panelTop.TabIndex = 1;
-            }
-
+        }
+
+        /// <summary>
+        /// 左右分割用のバー型スプリッタと、上側パネルのダミーを設定します。
+        /// </summary>
+        private void SetupVerticalSplitters()
+        {
+            this.verticalSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.verticalSplitter.Location = new System.Drawing.Point(323, 0);
+            this.verticalSplitter.MinExtra = 0;
+            this.verticalSplitter.MinSize = 0;
+            this.verticalSplitter.Name = "verticalSplitter";
+            this.verticalSplitter.Size = new System.Drawing.Size(3, 388);
+            this.verticalSplitter.TabIndex = 0;
+            this.verticalSplitter.TabStop = false;
+            this.verticalSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.verticalSplitter_SplitterMoved);
+            this.verticalSplitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.verticalSplitter_MouseDoubleClick);
+
+            this.dummyverticalSplitter.Dock = System.Windows.Forms.DockStyle.Right;
+            this.dummyverticalSplitter.Location = new System.Drawing.Point(323, 0);
+            this.dummyverticalSplitter.Name = "dummyverticalSplitter";
+            this.dummyverticalSplitter.Size = new System.Drawing.Size(3, 0);
+        }
+
+        /// <summary>
+        /// フロントメモリペインとバックメモリペインを設定します。
+        /// </summary>
+        private void SetupMemoryPanes(System.ComponentModel.ComponentResourceManager resources)
+        {
             // 
             // frontMemoryPane
             // 
@@ -206,33 +257,31 @@
             resources.ApplyResources(this.backMemoryPane, "backMemoryPane");
             this.backMemoryPane.Name = "backMemoryPane";
             this.backMemoryPane.PaneNo = 1;
-            //
-            // メモリビュー
-            //
+        }
+
+        /// <summary>
+        /// メモリビュー自身を設定し、各パネルを配置します。
+        /// </summary>
+        private void SetupView(System.ComponentModel.ComponentResourceManager resources, bool isSplittable)
+        {
             resources.ApplyResources(this, "$this");
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add((this.panelFillRight));
-            if (mode == (int)DeviceMemoryEditorMode.DeviceMemoryEditor)
+            if (isSplittable)
             {
                 this.Controls.Add(this.horizontalSplitter);
             }
             this.Controls.Add(this.panelTop);
 
             this.Name = "MemoryFormViewControl";
-
-            // レイアウトを再開
-            this.panelTop.ResumeLayout(false);
-            this.panelRight.ResumeLayout(false);
-            this.panelFill.ResumeLayout(false);
-            this.panelFillRight.ResumeLayout(false);
-            this.ResumeLayout(false);
             
         }
         #endregion
 
         /// <summary>
         /// バー型スプリッタコントロール
+        /// (デバイスメモリエディタ以外では生成のみ行い、配置しません)
         /// </summary>
         private Splitter horizontalSplitter;
         private Splitter verticalSplitter;
